The integer literal lookup for C# picks its type from the suffix alone. When the text it receives also carries the literal's digits, the size is ignored: 3000000000 with no suffix is reported as int, which cannot hold it, and an over-large literal with a uint or long suffix keeps the narrower type. Wanted is the C# rule: the first type the suffix allows that can hold the value. Decimal, hexadecimal and binary forms and digit separators should all count. Text without readable digits, or too large for any type, must resolve as it does today, because wrong literal types mislead whatever relies on the resolved type.

The integer lookup receives a string called suffix and tests how it ends. The first check that matches returns a fixed type, and if nothing matches the method falls through to int. Nothing in between looks at what comes before the suffix, so the size of the number never plays a part.

In C# the suffix only narrows the choice. With no suffix the type is the first of int, uint, long and ulong that can hold the value. A suffix for unsigned leaves uint and ulong, a suffix for long leaves long and ulong, and the combined suffix leaves ulong only. The present method always returns the first entry of each of those lists, which is right for small values and wrong for large ones.

The checks use EndsWith rather than equality, so the method already accepts text with something in front of the suffix. That makes it reasonable to read the digits when they are there. The parameter is documented as the suffix, though, so some callers probably pass only that. Whether the base class hands over the whole literal text still has to be checked; if it passes a bare suffix, the result simply stays what it is now and the size rule has nothing to work on.

That possibility decides the shape of the solution. I keep the signature of the override and treat digits as optional information inside the same string. A second parameter for the value would be more explicit, but this is an override, so its signature belongs to the base class and I cannot widen it from here. A separate method beside it would leave existing calls with the same wrong answer.

I keep the suffix checks and their order exactly as they are. Each return that can be too narrow instead hands over its ordered list of allowed types, and one helper picks the first that fits. The unsigned-long return needs no change, since ulong is the only type its suffix allows. The comment about ordering stays valid in substance, but its opening claim that the suffix decides the type becomes false, so it has to say that the suffix decides which types are allowed. The comment above the final return needs the same care, and so does the XML documentation.

Take 3000000000 without a suffix. Today no suffix check applies and the method returns int, whose maximum is 2147483647. With the size considered, int is rejected, uint holds up to 4294967295, and the answer is uint. A value such as 5000000000 moves one step further and gives long instead of int.

The suffixed case shows why the lists must be separate and not one common widening chain. With the digits 4294967296 and a suffix that reaches the uint return, today's answer is uint, which is one too small. The next allowed type there is ulong, not long, because the unsigned suffix excludes the signed types. A chain that walks from uint to long would be correct for unsuffixed text and wrong here.

To get the value I read digits from the front and stop at the first character that is not a digit in the current radix. What is left must consist of letters only, otherwise the text is not an integer literal I understand and the value is ignored. This avoids having to know the length of the suffix that matched, so the reader does not depend on the strings behind the checks at all. A leading minus sign or a decimal point makes the reading fail, and the type then falls back to the first allowed one, as now.

The radix comes from the usual prefixes, 0x for hexadecimal and 0b for binary in either case, and only when something follows them. For example 0xFFFFFFFF has the value 4294967295, so it becomes uint where the fall-through gives int today. The letters used by the C# integer suffixes, u and l, are not hexadecimal digits, so reading hexadecimal digits greedily does not swallow a suffix. Underscores between digits are skipped, since they carry no value.

I considered ulong.TryParse from the framework. It covers decimal and, with a style flag, hexadecimal, but not binary, and it needs the prefix, the separators and the suffix stripped first. One small loop handles all three radixes in the same way, and the only delicate part is overflow. I test before multiplying: if the value so far exceeds the quotient of ulong.MaxValue minus the digit, divided by the radix, the next step cannot fit. The test itself cannot overflow, so it holds under checked and unchecked arithmetic alike.

A number above 18446744073709551615 has no valid integer type in C#. This method has no way to report an error, and throwing would be a new behaviour for an editor that constantly sees half-typed code. I therefore let the reading fail and return the first allowed type, which is exactly what such text gets today. Reporting the bad literal is a matter for whatever validates the source, not for a type lookup.

One C# rule stays out of reach. The literal 2147483648 directly after a unary minus is int, because together they form the smallest int. The lookup sees the literal and not the operator, so bare 2147483648 becomes uint, which is the right type for the literal on its own. If an expression resolver wants the special case it has to apply it where the minus is known, and it is worth checking whether one relies on the old int answer there.

Null and empty strings need attention because the final return is reached for them as well. The reader answers that there is no value for both, so the result is still int. The helpers are private and static, since they use no instance state and nothing else needs them. The property stating that the language supports unsigned types returns true, which agrees with letting unsuffixed literals become uint or ulong.

Tests should sit on the boundaries: 2147483647 and 2147483648, 4294967295 and 4294967296, 9223372036854775807 and 9223372036854775808, unsuffixed and with each suffix, where a plain long suffix on the last of these must give ulong. One value above the ulong maximum should pin the unchanged fallback. Hexadecimal, binary and separated spellings of the same number should agree with its decimal spelling, and a bare suffix, an empty string and null should pin the answers that hold today.

@@ -178,17 +178,87 @@
 		public override bool SupportsFeature6 { get { return true; } }
 
 		public override bool SupportsFeature7 { get { return true; } }
+
+		/// <summary>
+		/// Returns the numeric value of a digit character.
+		/// </summary>
+		/// <param name="ch">The character to examine.</param>
+		/// <returns>
+		/// The value of the decimal or hexadecimal digit, or <c>-1</c> if the character is not a digit.
+		/// </returns>
+		private static int GetIntegerDigitValue(char ch)
+		{
+			if ((ch >= '0') && (ch <= '9'))
+				return ch - '0';
+
+			if ((ch >= 'a') && (ch <= 'f'))
+				return ch - 'a' + 10;
+
+			if ((ch >= 'A') && (ch <= 'F'))
+				return ch - 'A' + 10;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the radix in which an integer literal is written.
+		/// </summary>
+		/// <param name="literal">The text of the literal.</param>
+		/// <returns>
+		/// <c>16</c> or <c>2</c> if the literal has a two-character radix prefix; otherwise, <c>10</c>.
+		/// </returns>
+		private static int GetIntegerRadix(string literal)
+		{
+			// A prefix only counts when something follows it.
+			if ((literal.Length > 2) && (literal[0] == '0'))
+			{
+				switch (literal[1])
+				{
+					case 'x':
+					case 'X':
+						return 16;
+					case 'b':
+					case 'B':
+						return 2;
+				}
+			}
+
+			return 10;
+		}
+
+		/// <summary>
+		/// Returns the largest value that an integer literal type can hold.
+		/// </summary>
+		/// <param name="type">One of the types int, uint, long or ulong.</param>
+		/// <returns>The largest value of the type.</returns>
+		private static ulong GetIntegerTypeMaximum(Type type)
+		{
+			if (type == typeof(int))
+				return int.MaxValue;
+
+			if (type == typeof(uint))
+				return uint.MaxValue;
+
+			if (type == typeof(long))
+				return long.MaxValue;
+
+			return ulong.MaxValue;
+		}
 		
 		/// <summary>
 		/// Returns the <see cref="Type" /> associated with an integer literal suffix.
-		/// </summary>
-		/// <param name="suffix">The suffix associated with the literal.</param>
-		/// <returns>The type that is determined from the given suffix.</returns>
+		/// If the digits of the literal precede the suffix, the type is also wide enough for their value.
+		/// </summary>
+		/// <param name="suffix">
+		/// The suffix associated with the literal, optionally preceded by the digits of the literal.
+		/// </param>
+		/// <returns>The type that is determined from the given suffix and digits.</returns>
 		protected override Type LookupTypeFromByteOrLongName(string suffix)
 		{
 			if ((!(string.IsNullOrEmpty(suffix))))
 			{
-				// The first matching suffix decides the type, so the unsigned-long checks must
+				// The first matching suffix decides which types are allowed, and the value picks the
+				// first of those that can hold it. The unsigned-long checks must
 				// stay ahead of the long and uint checks. Reordering them can change the result
 				// for a suffix that ends with more than one of the tested strings. All comparisons
 				// ignore case.
@@ -196,14 +266,15 @@
 					return typeof(ulong);
 					
 				if (suffix.EndsWith(StringTable.Get(28082), StringComparison.OrdinalIgnoreCase))
-					return typeof(long);
+					return SelectIntegerLiteralType(suffix, typeof(long), typeof(ulong));
 					
 				if (suffix.EndsWith(StringTable.Get(53782), StringComparison.OrdinalIgnoreCase))
-					return typeof(uint);
+					return SelectIntegerLiteralType(suffix, typeof(uint), typeof(ulong));
 			}
 			
-			// A null, empty or unrecognized suffix gives int.
-			return typeof(int);
+			// A null, empty or unrecognized suffix gives int, unless the text holds a value that
+			// needs a wider type.
+			return SelectIntegerLiteralType(suffix, typeof(int), typeof(uint), typeof(long), typeof(ulong));
 		}
 
 		/// <summary>
@@ -237,5 +308,74 @@
 		/// Gets a value indicating if the language supports unsigned types.
 		/// </summary>
 		public override bool SupportsUnsignedTypes { get { return true; } }
+
+		/// <summary>
+		/// Returns the first candidate type that can hold the value of an integer literal.
+		/// </summary>
+		/// <param name="literal">The text of the literal, which may consist of a suffix only.</param>
+		/// <param name="candidates">The types that the suffix allows, in order of preference.</param>
+		/// <returns>
+		/// The first candidate that can hold the value, or the first candidate if there is no usable value.
+		/// </returns>
+		private static Type SelectIntegerLiteralType(string literal, params Type[] candidates)
+		{
+			ulong magnitude;
+			if (TryGetIntegerMagnitude(literal, out magnitude))
+			{
+				foreach (Type candidate in candidates)
+				{
+					if (magnitude <= GetIntegerTypeMaximum(candidate))
+						return candidate;
+				}
+			}
+
+			return candidates[0];
+		}
+
+		/// <summary>
+		/// Reads the value of the digits at the start of an integer literal.
+		/// </summary>
+		/// <param name="literal">The text of the literal, which may consist of a suffix only.</param>
+		/// <param name="magnitude">The value of the digits. It is only meaningful if the result is <c>true</c>.</param>
+		/// <returns>
+		/// <c>true</c> if the text is an integer literal whose value fits in 64 bits; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool TryGetIntegerMagnitude(string literal, out ulong magnitude)
+		{
+			magnitude = 0;
+			if (string.IsNullOrEmpty(literal))
+				return false;
+
+			int radix = GetIntegerRadix(literal);
+			int index = (radix == 10 ? 0 : 2);
+			bool hasDigits = false;
+
+			for (; index < literal.Length; index++)
+			{
+				// Digit separators carry no value.
+				if (literal[index] == '_')
+					continue;
+
+				int digit = GetIntegerDigitValue(literal[index]);
+				if ((digit < 0) || (digit >= radix))
+					break;
+
+				// Check before multiplying so that the arithmetic never overflows.
+				if (magnitude > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+					return false;
+
+				magnitude = (magnitude * (ulong)radix) + (ulong)digit;
+				hasDigits = true;
+			}
+
+			// Only a suffix made of letters may follow the digits.
+			for (; index < literal.Length; index++)
+			{
+				if (!char.IsLetter(literal[index]))
+					return false;
+			}
+
+			return hasDigits;
+		}
 	}
 }
